Firmware can be turned from a checksum file plus binary into a packed file, but never back. A packed firmware file is opaque: nobody can get the plain binary and its five-line checksum file out of it to inspect, flash with other tools, or publish again. I want a loaded firmware, from either source, to be writable as a binary and checksum pair that this class itself reads back unchanged. An export that fails part-way must not leave a pair that still looks valid. The layout and the version encoding the reader expects must stay exactly as they are.

The class reads firmware in two shapes and writes only one of them. The stream constructor reads a packed Deflate file. The string array and byte array constructor reads the checksum text lines plus the raw image. SavePacked writes the packed layout. No method writes the text-and-binary pair, so that conversion only goes one way. Once a firmware exists only as a packed file, there is no way to get back the plain image and the lines that describe it.

Everything needed for the reverse direction is already in the object once a constructor returns. CheckFirmware stores m_Md5 and m_Checksum from the data itself, and it throws unless the device name equals DEVICE_NAME and the size is non-zero and matches. So a constructed object always has a valid image, its MD5 bytes, its simple sum, its version and the fixed device name. The text file does not carry the device name, because GetVersion for the lines always assigns DEVICE_NAME. Nothing is lost by leaving it out of an export.

The layout of the text file is known only as bare numbers in two places. The constructor reads indexes 1 and 2. GetVersion checks the length against 5 and parses indexes 0, 3 and 4. A writer would be a third place that must agree with these numbers. So I name the positions once, as private constants for size, MD5, simple sum, the packed major-minor int and the build int, plus the count of five. The reader and the writer both use them. The exception texts and the length check keep their meaning: fewer than five lines still gives "MD5 checksum file invalid", and a bad numeric line still gives "MD5 checksum file corrupt".

The version encoding is also repeated. Both GetVersion overloads decode with new Version(v1 / 10, v1 % 10, v2). SavePacked encodes with Major*10 + Minor%10 and writes 0 when Build is negative. The new writer needs that same encoding. I move the decode and the encode into two small private static helpers. The three existing sites call them, and the new code calls them too. SavePacked keeps writing two Int32 values in the same order, so the packed bytes stay the same. I want the shared helper instead of a fourth copy of the arithmetic, because a copy that drifts would produce a text file that decodes to a different version than the packed file.

A worked case: a firmware of 700 bytes at version 2.3.15 with a simple sum that casts to 123456. Today the object can only be saved packed. After the change its checksum lines come out as "700", the lowercase MD5 hex, "123456", "23" and "15". Fed back into GetVersion, 23 gives major 2 and minor 3, and 15 gives build 15, so the version is again 2.3.15. The constructor then lowercases line 1 and parses line 2, and CheckFirmware compares them against the image just written. That matches.

A second case is the two-part version whose Build is -1. The encode helper turns it into 0, exactly as SavePacked does now, so the text file and the packed file agree. A version read by this class is always three-part, and its minor is always v1 % 10. So the Minor%10 in the encoding never actually drops anything for loaded firmware. I keep it only so the packed output stays bit-identical.

The simple sum is written as ((int)this.Checksum).ToString(), the same cast SavePacked uses. The existing comment in CheckFirmware says the reader compares it as an int, so a sum above the int range turns into a negative number. The reader parses it with int.TryParse, so the negative text round-trips. Both sides use the current culture, as the existing parse does, so I add no culture argument and keep the two sides consistent. The MD5 line uses the same Utils.BytesToHexString(m_Md5, "").ToLower() call that CheckFirmware uses for its comparison, so the strings match character for character.

I split the work into a public method that only builds the five lines and the methods that write files. The line builder lets a caller pass the result straight into the string array constructor together with the image, without touching the disk. The VersionManager download path already builds a firmware from lines it holds in memory, so this is a natural fit. It also gives a test a direct way to compare the lines.

There are two writer overloads. One takes both file names. The other takes a name without extension and appends EXT_MD5 and EXT_BIN, which matches how the main form already builds the paths it reads from. Since ".bin.md5" and ".bin" differ, the short overload can never point both files at the same path. For the two-name overload I still compare the full paths, ignoring case. If a caller passes the same name twice, the checksum text would overwrite the binary, so I throw instead of producing a broken file.

The order of writes matters. With File.WriteAllBytes and File.WriteAllLines, a run that dies after the binary but before the text file would leave the new image next to the old checksum file. That pair would at least fail the check on load, but it is confusing. A run in the other order could leave new lines next to a stale image, which would fail too, but only later. I delete any existing checksum file first, then write the binary, then the checksum file last. If anything fails midway, there is no checksum file, and the path-based constructor's File.ReadAllLines throws instead of accepting a mix. This follows the existing delete-before-write habit in SavePacked.

File.WriteAllLines ends the last line with a newline. File.ReadAllLines does not turn that into an extra empty entry, so the reader gets exactly five lines. The reader accepts five or more anyway. The default encoding is UTF-8 without a byte order mark, and the content is plain digits and hex, so that is harmless.

Other text has to move with the code. The header comment says the class loads, checks and re-saves, but it only describes the packed writer, so I add a sentence about the pair export. The constructor comment spoke of "indexes 0 to 4" and now points to the named positions. The packing example in GetVersion moves to the decode helper it now describes. The CheckFirmware comment says the sums are kept for SavePacked, and they now serve both writers. All existing public names, signatures, exception messages and the packed layout stay untouched, so every current caller compiles and behaves as before.

A test should pin the round trip in both directions. Loading a checksum and binary pair and exporting it under a new base name should give lines equal to the source lines, up to hex case, and an identical binary. Packed to pair and back to packed should give a firmware with the same Size, version and checksum. Reading the exported pair through the two-name constructor must not throw. Passing the same path twice should throw before any file is written. A checksum file left over from an earlier export should be gone if writing the binary fails.

I considered writing to temporary files and renaming them into place. That needs a rename that replaces an existing file, and the delete-first order already keeps a half-written export from being accepted. So I keep the simpler sequence, which matches what the file already does for the packed output.

@@ -4,7 +4,8 @@
  * Each constructor first gets device name, version and expected size from a GetVersion overload,
  * then sets m_Data and calls CheckFirmware, which computes the MD5 and simple sum and throws on
  * any mismatch. SavePacked writes the packed layout that the stream constructor reads back, using
- * the m_Md5 that CheckFirmware stored.
+ * the m_Md5 that CheckFirmware stored. SaveUnpacked does the reverse of the pair constructor and
+ * writes the binary and its checksum lines in the layout that constructor reads back.
  */
 using System;
 using System.Text;
@@ -61,6 +62,14 @@
 		public static string EXT_MD5 = ".bin.md5"; 
 		#endregion
 
+		// Line positions in the checksum text file, shared by the reader and the writer.
+		private const int MD5_LINE_SIZE = 0;
+		private const int MD5_LINE_MD5 = 1;
+		private const int MD5_LINE_SIMPLE_SUM = 2;
+		private const int MD5_LINE_VERSION_MAJOR_MINOR = 3;
+		private const int MD5_LINE_VERSION_BUILD = 4;
+		private const int MD5_LINE_COUNT = 5;
+
 		#region public static string DEVICE_NAME = "rrActiveDecoder";
 		public static string DEVICE_NAME = "rrActiveDecoder"; 
 		#endregion
@@ -77,11 +86,11 @@
 
 			GetVersion(md5Lines, out m_DeviceName, out m_Version, out bFileSize);
 
-			// The lines hold size, MD5 hex, simple sum and the two version ints at indexes 0 to 4.
-			// GetVersion has already checked the line count and the numeric lines, so only the sum
-			// is parsed here.
-			md5SumFormatted = md5Lines[1].ToLower();
-			if (!int.TryParse(md5Lines[2], out bMd5SumSimple))
+			// The lines hold size, MD5 hex, simple sum and the two version ints at the MD5_LINE_
+			// positions. GetVersion has already checked the line count and the numeric lines, so
+			// only the sum is parsed here.
+			md5SumFormatted = md5Lines[MD5_LINE_MD5].ToLower();
+			if (!int.TryParse(md5Lines[MD5_LINE_SIMPLE_SUM], out bMd5SumSimple))
 			{
 				throw new Exception("MD5 checksum file corrupt");
 			}
@@ -111,21 +120,21 @@
 		{
 			int v1, v2;
 
-			if (md5Lines.Length < 5)
+			if (md5Lines.Length < MD5_LINE_COUNT)
 			{
 				throw new Exception("MD5 checksum file invalid");
 			}
 
-			if (!int.TryParse(md5Lines[0], out fileSize) || !int.TryParse(md5Lines[3], out v1) || !int.TryParse(md5Lines[4], out v2))
+			if (!int.TryParse(md5Lines[MD5_LINE_SIZE], out fileSize)
+				|| !int.TryParse(md5Lines[MD5_LINE_VERSION_MAJOR_MINOR], out v1)
+				|| !int.TryParse(md5Lines[MD5_LINE_VERSION_BUILD], out v2))
 			{
 				throw new Exception("MD5 checksum file corrupt");
 			}
 
 			deviceName = DEVICE_NAME;
 
-			// The first int packs major and minor: 23 gives 2.3, and with 15 as the second int the
-			// version is 2.3.15.
-			version = new Version(v1 / 10, v1 % 10, v2);
+			version = DecodeVersion(v1, v2);
 		}
 		#endregion
 		#region public static void GetVersion(BinaryReader packedReader, out string deviceName, out Version version, out int fileSize)
@@ -139,7 +148,7 @@
 			v2 = packedReader.ReadInt32();
 			fileSize = packedReader.ReadInt32();
 
-			version = new Version(v1 / 10, v1 % 10, v2);
+			version = DecodeVersion(v1, v2);
 		}
 		#endregion
 		#region public static void GetVersion(Stream packedFirmware, out string deviceName, out Version version, out int fileSize)
@@ -163,6 +172,28 @@
 		}
 		#endregion
 
+		#region private static Version DecodeVersion(int v1, int v2)
+		/// <summary>
+		/// The first int packs major and minor: 23 gives 2.3, and with 15 as the second int the
+		/// version is 2.3.15.
+		/// </summary>
+		private static Version DecodeVersion(int v1, int v2)
+		{
+			return new Version(v1 / 10, v1 % 10, v2);
+		}
+		#endregion
+		#region private static void EncodeVersion(Version version, out int v1, out int v2)
+		/// <summary>
+		/// Inverse of DecodeVersion: 2.3 is written as 23. Build is -1 for a two-part version, so 0
+		/// is written in its place.
+		/// </summary>
+		private static void EncodeVersion(Version version, out int v1, out int v2)
+		{
+			v1 = version.Major * 10 + version.Minor % 10;
+			v2 = (version.Build >= 0) ? version.Build : 0;
+		}
+		#endregion
+
 		#region public void SavePacked(string fn)
 		public void SavePacked(string fn)
 		{
@@ -178,10 +209,10 @@
 				DeflateStream ds = new DeflateStream(fs, CompressionMode.Compress);
 				BinaryWriter bw = new BinaryWriter(ds);
 				bw.Write(Encoding.ASCII.GetBytes(m_DeviceName.PadRight(32)));
-				// Inverse of the decode in GetVersion: 2.3 is written as 23. Build is -1 for a
-				// two-part version, so 0 is written in its place.
-				bw.Write(m_Version.Major*10 + m_Version.Minor%10);
-				if (m_Version.Build >= 0) bw.Write(m_Version.Build); else bw.Write(0);
+				int v1, v2;
+				EncodeVersion(m_Version, out v1, out v2);
+				bw.Write(v1);
+				bw.Write(v2);
 				bw.Write(Size);
 				bw.Write((int)this.Checksum);
 				// m_Md5 is set by CheckFirmware, which each constructor calls.
@@ -196,11 +227,66 @@
 		}
 		#endregion
 
+		#region public string[] GetMd5Lines()
+		/// <summary>
+		/// Builds the checksum text lines in the layout the string[] constructor reads: size, MD5
+		/// hex, simple sum and the two version ints. The sums are the ones CheckFirmware stored,
+		/// and the sum is cast to int as in SavePacked.
+		/// </summary>
+		public string[] GetMd5Lines()
+		{
+			int v1, v2;
+			EncodeVersion(m_Version, out v1, out v2);
+
+			string[] lines = new string[MD5_LINE_COUNT];
+			lines[MD5_LINE_SIZE] = Size.ToString();
+			lines[MD5_LINE_MD5] = Utils.BytesToHexString(m_Md5, "").ToLower();
+			lines[MD5_LINE_SIMPLE_SUM] = ((int)this.Checksum).ToString();
+			lines[MD5_LINE_VERSION_MAJOR_MINOR] = v1.ToString();
+			lines[MD5_LINE_VERSION_BUILD] = v2.ToString();
+			return lines;
+		}
+		#endregion
+
+		#region public void SaveUnpacked(string md5Filename, string binFilename)
+		/// <summary>
+		/// Writes the plain binary and its checksum file so that the (md5Filename, binFilename)
+		/// constructor reads the same firmware back.
+		/// </summary>
+		public void SaveUnpacked(string md5Filename, string binFilename)
+		{
+			if (string.Equals(Path.GetFullPath(md5Filename), Path.GetFullPath(binFilename), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new Exception("Checksum file and binary file must differ");
+			}
+
+			string[] lines = GetMd5Lines();
+
+			// The old checksum file goes first and the new one is written last, so an export that
+			// stops half-way leaves no checksum file and the pair cannot be loaded by mistake.
+			if (File.Exists(md5Filename))
+			{
+				File.Delete(md5Filename);
+			}
+			File.WriteAllBytes(binFilename, m_Data);
+			File.WriteAllLines(md5Filename, lines);
+		}
+		#endregion
+		#region public void SaveUnpacked(string filenameWithoutExt)
+		/// <summary>
+		/// Writes filenameWithoutExt + EXT_BIN and filenameWithoutExt + EXT_MD5.
+		/// </summary>
+		public void SaveUnpacked(string filenameWithoutExt)
+		{
+			SaveUnpacked(filenameWithoutExt + EXT_MD5, filenameWithoutExt + EXT_BIN);
+		}
+		#endregion
+
 		#region protected void CheckFirmware(int expectedFilesize, int expectedSimpleSum, string expectedMd5Sum)
 		protected void CheckFirmware(int expectedFilesize, int expectedSimpleSum, string expectedMd5Sum)
 		{
 			// Both sums are computed before any check, so m_Md5 and Checksum hold the data's own
-			// values for SavePacked.
+			// values for SavePacked and SaveUnpacked.
 			MD5 md5 = MD5.Create();
 			m_Md5 = md5.ComputeHash(m_Data);
 			string calculatedMd5Sum = Utils.BytesToHexString(m_Md5, "").ToLower();
